Skill effects are placed from the raw target list, and targets that no longer exist are treated differently in each branch. An area effect whose targets have all gone lands at x = 1998, and one whose target stands beyond x = 999 is drawn off centre. A centred effect with only missing targets stays where it was loaded, and per-target effects read straight through a missing entry. Missing targets should count as absent everywhere, area effects should sit midway between the remaining targets at any X, and a centred effect with nobody left should simply be destroyed. Other placement stays as it is.

The weakness is in how createPrefabSkill reads _listTarget. The same list serves several kinds of placement, and each one has its own idea of what an entry may be. The centred branch and the area branch skip null entries inside their loops, while the spoil icon loop and the per-target loop use the entry directly. The decisions taken before those loops look only at Count, so a list of nothing but missing actors passes for a populated one.

The area branch shows the cost most clearly. It starts minF at 999 and maxF at -999, skips null entries, and then places the effect at minF plus half the distance between the two. If every entry is null, the sentinels survive the loop: the distance is 1998, half of it is 999, and the effect ends up at x = 1998. The code already has an answer for having nobody to hit, which is to move the effect to (0, 1000, 0), but that answer is reached only when Count is zero.

The sentinels also go wrong with perfectly live targets. A single target at x = 1200 is never below 999, so minF stays at 999 while maxF becomes 1200, and the effect sits at 1099.5, about a hundred units away from its only target. With targets at 1200 and 1400 it lands at 1199.5, where the middle is 1300. Ordinary stages probably stay well inside that range, but nothing in the calculation needs a range at all.

The centred branch has a related gap. With an empty list it destroys the effect and then carries on through the loop and whatever follows it, still holding an object that is on its way out. With a list of missing actors it does not destroy anything: no entry can carry m_bRangeSkillCenter, so the effect keeps its loaded position and never gets the m_fDamageTick timer. Both situations mean the same thing, that there is nobody to centre on, and they should end the same way.

The last branch goes through _listTarget[i].effectBody without a check. For a destroyed actor that access probably throws, and then every target after it in the list loses its effect as well. The spoil icon loop hands the entry to SetViewSkillIcon, and an icon for an actor that is gone has no use whatever that method does with it.

I prefer to settle the question once instead of patching each loop. As soon as the effect path is known to be usable, I build a list holding only the live targets, and every later placement decision reads that list. Count then means what the branches already assume it means, and the scattered null tests disappear. Repeating a null test in every loop would be smaller, but it would leave the Count checks wrong, and those are the ones behind the odd positions.

The filtered list has to be a separate one. _listTarget arrives by ref, and the state handling calls createPrefabSkill(ref _cSkillInfo, ref _listTarget) with a list it may well go on using, so removing entries in place or reassigning the parameter would leak out to the caller. getLiveTargets copies instead. The cost is one short list per skill effect, which is negligible next to loading the effect object. Unity's null comparison also covers destroyed actors, so the test is the same one the loops use now.

One detail needs care here. At present a null list does no harm to a layer that never looks at its targets, because nothing touches it. If the filter dereferenced the list unconditionally, such a call would start to throw. getLiveTargets therefore returns an empty list for a null one. The side effect is that a null list in the centred and area branches now behaves like an empty list, which is the sensible reading.

For the area position I move the calculation into placeAreaSkillEffect. It seeds both bounds from the first live target and widens them with the rest, so no sentinel is involved. Targets at 2 and 8 give 2 plus 3, which is 5, exactly as now. The single target at 1200 gives 1200, the pair at 1200 and 1400 gives 1300, and a list of missing actors takes the existing route to (0, 1000, 0). The present code measures the spread with Vector3.Distance between two vectors that differ only in X; a plain subtraction says the same thing.

I keep the two-step assignment that clears the local X before setting the world position. For an effect without a parent the first step makes no difference to the result. A team skill goes through a different loader, though, and might come back under some parent; if that parent were rotated, clearing the local X first would affect the world Y and Z that are read next. Collapsing the two assignments would be tidier, but it could shift effects nobody asked to move.

The other piece of placement worth gathering up is the reparenting. createProjectileSkill and createPrefabSkill both save local position, scale and rotation, assign the parent and restore the three values. It is the same rule written twice, and it matters, because Unity's parent setter keeps the world transform and would otherwise discard the prefab's offsets. attachSkillEffect now holds that rule along with its explanation. The order of the assignments is unchanged, so both callers get the same result as before.

In the centred branch I considered a fallback for the case where live targets exist but none carries the flag, for instance placing the effect at their middle. I leave that alone. Some effects of this damage range may be authored to play at their loaded position, and I have no evidence that the missing flag is a mistake there. The clearing of the flag, the tick timer, and the rule that the last flagged target decides the position all remain.

A few things change for a caller. A centred effect with no live targets is destroyed and the method returns at once. Area effects move only when a target lies outside the old bounds or when nobody is left. Per-target effects and spoil icons skip missing actors and still reach those after them. For lists of live actors within the old bounds the results stay the same, apart from possible rounding in the last digit from the simpler subtraction.

Tests should pin the area cases first: 2 and 8 give 5, a lone 1200 gives 1200, a lone -1200 gives -1200 where today it gives -1099.5, and a list of only destroyed actors gives the (0, 1000, 0) position. Then a centred skill with only destroyed actors should leave no effect behind, and a per-target skill with a destroyed actor in the middle should still give the last actor its effect. It is also worth asserting that the caller's list keeps its length and entries after the call, and that an attached effect keeps the local offsets of its prefab.

@@ -62,17 +62,80 @@
 		// The tag is the enum name as text and must exist in the project's tag list.
 		_objSkillEffectObject.tag	= System.Convert.ToString(eTAG.DamageCollider);
 
-		Vector3 vecOldSkillPosition		= _objSkillEffectObject.transform.localPosition;
-		Vector3 vecOldScale				= _objSkillEffectObject.transform.localScale;
-		Quaternion qOldRotation			= _objSkillEffectObject.transform.localRotation;
+		// The effect follows the projectile and keeps its prefab offsets relative to it.
+		attachSkillEffect(_objSkillEffectObject, _objProjectileObject);
+	}
+
+	// 프리팹의 Local 위치, 크기, 회전을 유지하면서 부모 오브젝트에 연결
+	private static void attachSkillEffect(GameObject _objEffect, GameObject _objParent)
+	{
+		Transform tmEffect				= _objEffect.transform;
+
+		Vector3 vecOldPosition			= tmEffect.localPosition;
+		Vector3 vecOldScale				= tmEffect.localScale;
+		Quaternion qOldRotation			= tmEffect.localRotation;
 
 		// Local position, scale and rotation are saved before reparenting and restored after it.
 		// Unity's parent setter keeps the world transform, so without this the effect would lose
-		// its prefab offsets relative to the projectile.
-		_objSkillEffectObject.transform.parent			= _objProjectileObject.transform;
-		_objSkillEffectObject.transform.localPosition	= vecOldSkillPosition;
-		_objSkillEffectObject.transform.localScale		= vecOldScale;
-		_objSkillEffectObject.transform.localRotation	= qOldRotation;
+		// its prefab offsets relative to the new parent.
+		tmEffect.parent					= _objParent.transform;
+		tmEffect.localPosition			= vecOldPosition;
+		tmEffect.localScale				= vecOldScale;
+		tmEffect.localRotation			= qOldRotation;
+	}
+
+	// 타겟 리스트에서 아직 존재하는 타겟만 골라낸다
+	private static List<ObjectActor> getLiveTargets(List<ObjectActor> _listTarget)
+	{
+		List<ObjectActor> _listLiveTarget	= new List<ObjectActor>();
+
+		// Layers that never look at their targets may be used without a list.
+		if(_listTarget == null)	return _listLiveTarget;
+
+		for(int i = 0; i < _listTarget.Count; i++)
+		{
+			// Unity's null comparison covers destroyed actors as well.
+			if(_listTarget[i] != null)
+			{
+				_listLiveTarget.Add(_listTarget[i]);
+			}
+		}
+
+		// The caller's list is left untouched.
+		return _listLiveTarget;
+	}
+
+	// 범위 스킬 이펙트를 타겟들의 가운데에 배치
+	private static void placeAreaSkillEffect(GameObject _objEffect, List<ObjectActor> _listLiveTarget)
+	{
+		Transform tmEffect				= _objEffect.transform;
+
+		if(_listLiveTarget.Count <= 0)
+		{
+			// With no live targets the area effect is moved to (0, 1000, 0) instead of being
+			// destroyed.
+			tmEffect.position			= Vector3.up * 1000.0f;
+			return;
+		}
+
+		// The bounds start at a real target, so they hold for any X.
+		float _fMinX					= _listLiveTarget[0].Position.x;
+		float _fMaxX					= _fMinX;
+
+		for(int i = 1; i < _listLiveTarget.Count; i++)
+		{
+			float _fTargetX				= _listLiveTarget[i].Position.x;
+
+			_fMinX						= Mathf.Min(_fMinX, _fTargetX);
+			_fMaxX						= Mathf.Max(_fMaxX, _fTargetX);
+		}
+
+		// Targets at x = 2 and x = 8 place the effect at 2 + 3 = 5.
+		float _fCenterX					= _fMinX + (_fMaxX - _fMinX) * 0.5f;
+
+		// The local X is cleared first, because the world Y and Z are read after it.
+		tmEffect.localPosition			= new Vector3(0.0f, tmEffect.localPosition.y, tmEffect.localPosition.z);
+		tmEffect.position				= new Vector3(_fCenterX, tmEffect.position.y, tmEffect.position.z);
 	}
 
 	// 각 스킬에 대한 개체 생성
@@ -112,6 +175,10 @@
 		// 스킬 이펙트 오브젝트가 없을 경우 강제 리턴
 		if(_strSkillResultEffect == null || _strSkillResultEffect.Equals("-")) return;
 		else if(0 >= _strSkillResultEffect.Length) return;
+		
+		// Every placement below works on the targets that still exist, so an empty list always
+		// means that nobody is left.
+		List<ObjectActor> _listLiveTarget	= getLiveTargets(_listTarget);
 		
 		// 스킬 이펙트 오브젝트 생성 && 부모 오브젝트 생성
 		_objParentEffectObject		= null;	
@@ -151,36 +218,28 @@
 			
 			if(_objParentEffectObject != null)
 			{
-				Transform tmParentEffectObject = _objSkillEffectObject.transform;
-				
-				Vector3 vecOldSkillPosition		= tmParentEffectObject.localPosition;
-				Vector3 vecOldScale				= tmParentEffectObject.localScale;
-				Quaternion qOldRotation			= tmParentEffectObject.localRotation;
-				
-				tmParentEffectObject.parent			= _objParentEffectObject.transform;
-				tmParentEffectObject.localPosition	= vecOldSkillPosition;
-				tmParentEffectObject.localScale		= vecOldScale;
-				tmParentEffectObject.localRotation	= qOldRotation;
+				attachSkillEffect(_objSkillEffectObject, _objParentEffectObject);
 			}
 			
 			// 타겟 가운데 생성
 			if((int)_cSkillInfo.m_eDamageType >(int)eSKILLDAMAGETYPE.SKILLDAMAGETYPE_AREA &&(int)_cSkillInfo.m_eDamageType <= (int)eSKILLDAMAGETYPE.SKILLDAMAGETYPE_ALL)
 			{
-				if(_listTarget.Count <= 0)
-				{
+				if(_listLiveTarget.Count <= 0)
+				{
+					// Nobody is left to centre on. The destroyed effect must not reach the wave
+					// destroy list below.
 					GameObject.Destroy(_objSkillEffectObject);
-				}
-				
-				for(int i = 0; i < _listTarget.Count; i++)
-				{
-					if(_listTarget[i] == null)
-						continue;
-					if(_listTarget[i].m_bRangeSkillCenter)
+					return;
+				}
+				
+				for(int i = 0; i < _listLiveTarget.Count; i++)
+				{
+					if(_listLiveTarget[i].m_bRangeSkillCenter)
 					{
 						// Clearing the flag consumes it, so a later skill does not reuse this
 						// centre. If several targets are flagged, the last one in the list sets
 						// the position.
-						_listTarget[i].m_bRangeSkillCenter = false; //중심이면 체크
+						_listLiveTarget[i].m_bRangeSkillCenter = false; //중심이면 체크
 
 						if (_cSkillInfo.m_fDamageTick > 0.0f ) 
 						{
@@ -188,7 +247,7 @@
 							// seconds. Otherwise only the wave destroy list ends it.
 							GameObject.Destroy(_objSkillEffectObject, _cSkillInfo.m_fDamageTick);
 						}
-						_objSkillEffectObject.transform.position = _listTarget[i].Position;
+						_objSkillEffectObject.transform.position = _listLiveTarget[i].Position;
 					}
 				}
 				
@@ -216,44 +275,7 @@
 			
 			if(_cSkillInfo.m_nApplySkillLayer == (int)eRESOURCE_MODEL_TYPE.AREA_TAGRGET)
 			{
-				if(_listTarget.Count <= 0)
-				{
-					// With no targets the area effect is moved to (0, 1000, 0) instead of being
-					// destroyed.
-					_objSkillEffectObject.transform.position	= Vector3.up * 1000.0f;
-				}
-				else
-				{
-					// These sentinels hold only while every target X lies between -999 and 999.
-					float minF						= 999.0f;
-					float maxF						= -999.0f;
-					
-					for(int i = 0, nLoop = _listTarget.Count; i < nLoop; i++)
-					{
-						if(_listTarget[i] == null)
-							continue;
-
-						if(_listTarget[i].Position.x < minF)
-						{
-							minF					= _listTarget[i].Position.x;
-						}
-							
-						if(_listTarget[i].Position.x > maxF)
-						{
-							maxF					= _listTarget[i].Position.x;
-						}
-					}
-					
-					Vector3 _vecMinPos				= new Vector3(minF, (float)_objSkillEffectObject.transform.localPosition.y, (float)_objSkillEffectObject.transform.localPosition.z);
-					Vector3 _vecMaxPos				= new Vector3(maxF, (float)_objSkillEffectObject.transform.localPosition.y, (float)_objSkillEffectObject.transform.localPosition.z);
-					
-					// The vectors differ only in X, so this is half the target spread. Targets at
-					// x = 2 and x = 8 give 3, which places the effect at 2 + 3 = 5.
-					float	_fDistanceFactor		= Vector3.Distance(_vecMinPos, _vecMaxPos) * 0.5f;
-					
-					_objSkillEffectObject.transform.localPosition	= new Vector3(0.0f, (float)_objSkillEffectObject.transform.localPosition.y, (float)_objSkillEffectObject.transform.localPosition.z);
-					_objSkillEffectObject.transform.position	= new Vector3(_vecMinPos.x + _fDistanceFactor, (float)_objSkillEffectObject.transform.position.y, (float)_objSkillEffectObject.transform.position.z);
-				}
+				placeAreaSkillEffect(_objSkillEffectObject, _listLiveTarget);
 				EffectAnimationController _effectController = _objSkillEffectObject.GetComponent<EffectAnimationController>();
 				if(_effectController != null)
 				{
@@ -310,20 +332,20 @@
 					_cSkillInfo.m_cBuffInfo.m_eToken.Equals(eCONDITION_TOKEN.ARMOR_SPOIL) ||
 					_cSkillInfo.m_cBuffInfo.m_eToken.Equals(eCONDITION_TOKEN.JEWEL_SPOIL))
 				{
-					for(int i = 0; i<_listTarget.Count; ++i)
+					for(int i = 0; i<_listLiveTarget.Count; ++i)
 					{
-						ObjectActor dummyActor = _listTarget[i];
+						ObjectActor dummyActor = _listLiveTarget[i];
 						InGameLoader.m_cInGameMain.SetViewSkillIcon(ref dummyActor, ref _cSkillInfo);
 					}
 					return;
 				}
 			}
 			
-			for(int i = 0; i<_listTarget.Count; ++i)
-			{
-				// Each target gets its own effect on its effectBody. Only the last one stays in
-				// the local variable.
-				_objSkillEffectObject = InGameLoader.LoadToActorFromPath(_strSkillResultEffect, _listTarget[i], _listTarget[i].effectBody, false);
+			for(int i = 0; i<_listLiveTarget.Count; ++i)
+			{
+				// Each live target gets its own effect on its effectBody. Only the last one stays
+				// in the local variable.
+				_objSkillEffectObject = InGameLoader.LoadToActorFromPath(_strSkillResultEffect, _listLiveTarget[i], _listLiveTarget[i].effectBody, false);
 			}
 				
 			break;
